The position loop only works in one direction: from proportional and integral frequencies to gains. If someone trims PKP or PKI on the drive, the FPP and FIP held beside them no longer describe the loop, and the next compute and send overwrites the trimmed gains without warning. I want to take the gains from the drive as the truth and get the matching frequencies from them. I also want to ask, within a tolerance I choose, whether the frequencies and gains currently held agree. Existing tuning results and transfers must stay as they are.

The class holds two descriptions of the same loop, the frequencies FPP and FIP and the gains PKP and PKI, and it can only travel from the first to the second. ComputeKp turns Wpc into PKP using the motor's MaxRPM, and ComputeKi turns Wvi into PKI using Tsv. ReadSettingsFromDrive loads FPP, FIP, PKP and PKI as independent values, so nothing relates the pairs after a read.

That is fine while every gain comes from Compute. It stops being fine once a gain is trimmed directly on the drive. The read then brings back an old FPP next to a new PKP, and a later Compute rebuilds PKP from the old FPP, which discards the trim. The tuner sets FPP and FIP from the motor, calls Compute, sends and reads back, so it stays on the forward path and has no need of the reverse one. Its results must not move.

Take a motor with MaxRPM 3000 and FPP 10. Wpc is about 62.83, half of it is about 31.42, and the present arithmetic gives PKP of about 0.628. Suppose PKP on the drive is raised to 0.9425. Today ReadSettingsFromDrive leaves FPP at 10 beside PKP 0.9425, and Compute then puts PKP back to about 0.628. With the reverse relation, 0.9425 yields a Wpc of about 94.25 and so an FPP of about 15, and a following Compute returns to about 0.9425.

The integral side behaves the same way. With PSFREQ 1000, an FIP of 1 gives PKI of about 0.00628. A PKI of 0.012566 therefore stands for an FIP of about 2, and nothing in the present methods can say so.

I could write the inverse formulas out by hand, but then the factor of one half and the RPM conversion would exist twice and could drift apart. Both relations are purely proportional, so I prefer to pull each forward formula into one private helper, KpForWpc and KiForWvi, and invert by dividing the gain by what the helper returns for 1 rad/s. At 3000 RPM that unit gain is 0.01, and at a PSFREQ of 1000 it is 0.001. Any later change to a formula then reaches both directions.

Dividing by the unit gain also settles the bad inputs. If I multiplied PKI by PSFREQ instead, a PSFREQ that was never loaded would quietly turn FIP into zero, and a MaxRPM of zero would do the same to FPP. Through the helpers both cases throw DivideByZeroException, which is what the forward direction already does. A silent zero frequency would be worse than the exception, because SendSettingsToDrive would happily write it.

In the forward helper I keep the order of the decimal operations: half of the angular frequency first, then times 2π, then divided by the motor speed in rad/s. Cancelling the two 2π factors would be tidier, but decimal division rounds, and a different order could shift the last digits of PKP. ComputeKi likewise stays a single product of Wvi and Tsv.

ComputeFrequencies works out both angular frequencies before it stores either one. If PSFREQ is zero, the exception therefore arrives while FPP and FIP still hold their earlier values, and no half-converted pair is left behind. Zero gains are legitimate and simply give zero frequencies.

For the drive side I want a separate read, ReadGainsFromDrive, and no change of meaning in ReadSettingsFromDrive. The existing read promises the four values as the drive holds them, and the tuner uses it to read back after sending. The new one refreshes PSFREQ through ReadStaticsFromDrive, reads PKP and PKI, derives FPP and FIP, and raises TuningValuesUpdated last, so a listener finds a coherent set. It writes nothing to the drive. Storing the derived frequencies there remains an explicit SendSettingsToDrive. This relies on ReadDriveValue having filled the parameter by the time it returns, which is probably so, since the tuner reads the statics and then computes from them.

If that derivation throws, the new PKP and PKI are already in place while FPP and FIP are not updated, and the event is not raised. I accept this: the gains are truly what the drive reported, and the exception tells the caller that the frequencies do not follow from them.

Someone may also want to know about a disagreement before choosing which side wins, so GainsMatchFrequencies compares the held gains with the ones the held frequencies would give. The tolerance is relative to the expected gain, because PKP and PKI sit about two orders of magnitude apart in the examples above and one absolute limit would suit only one of them. The caller supplies it, since I do not know how many digits the drive keeps. With FPP 10, PKP 0.9425 and a tolerance of 0.01, the difference is about 0.314 against an allowance of about 0.0063, so the answer is false. When the expected gain is zero, only a gain of exactly zero matches.

The units in the property comments need attention too. FPP and FIP are described as rad/sec, yet Wpc and Wvi multiply them by 2π to reach rad/s, so the stored values are in Hertz. That is merely misleading while the class only takes these values in from outside. Once the class produces these numbers itself, a reader has to know what they mean, so I correct both comments. The remark on Tsv about where a zero PSFREQ throws also has to cover the reverse direction, and the header comment should mention the new event case.

A third place that raises TuningValuesUpdated would repeat the same check again, so the two existing transfers and the new read share a small private method. The event still fires after the last transfer call in both existing methods. Math.Abs needs the System namespace, which becomes an import.

Tests should first pin the forward values: FPP 10 at 3000 RPM gives about 0.628, and FIP 1 at PSFREQ 1000 gives about 0.00628. Then a round trip through Compute and ComputeFrequencies should return the starting frequencies within a tiny margin, not exactly, because of decimal rounding. Further cases are a zero PSFREQ and a zero MaxRPM, each throwing with FPP and FIP unchanged, and the match check on both sides of its tolerance, including a mismatch in PKI alone. ReadGainsFromDrive needs a stand-in for the drive calls, and the thing to check there is that the frequencies are already derived when the event arrives.

@@ -2,9 +2,12 @@
  * Holds the position-loop tuning values as drive parameters and computes the gains from them. PKP
  * comes from FPP and the motor's maximum RPM, and PKI comes from FIP and the sample period derived
  * from PSFREQ. Values move to and from the drive through the inherited SendDriveValue and
- * ReadDriveValue calls, and TuningValuesUpdated is raised after each full transfer. PSFREQ should
- * be read from the drive before ComputeKi runs.
+ * ReadDriveValue calls, and TuningValuesUpdated is raised after each full transfer and after
+ * ReadGainsFromDrive. The relations also run backwards: ComputeFrequencies works out FPP and FIP
+ * from the gains, and GainsMatchFrequencies tells whether the two sets agree. PSFREQ should be
+ * read from the drive before either direction is computed.
  */
+using System;
 using ACSCommLink;
 using Fenlenex.Units;
 using IxdaTra;
@@ -13,6 +16,13 @@
 {
     public class ServoPositionLoop : DriveIO
 	{
+        #region Constants
+        /// <summary>
+        /// Share of the scaled proportional frequency that goes into the proportional gain
+        /// </summary>
+        private const decimal PROPORTIONAL_SHARE = 0.5m;
+        #endregion
+
         #region Constructors
         public ServoPositionLoop()
         {
@@ -26,11 +36,11 @@
 
         #region Properties
         /// <summary>
-        /// Position loop proportional frequency in units of rad/sec
+        /// Position loop proportional frequency in Hertz; Wpc gives it in rad/sec
         /// </summary>
         public DecimalParameter FPP { get; set; }
         /// <summary>
-        /// Position integral frequency in units of rad/sec
+        /// Position integral frequency in Hertz; Wvi gives it in rad/sec
         /// </summary>
         public DecimalParameter FIP { get; set; }
         /// <summary>
@@ -73,7 +83,7 @@
 
         /// <summary>
         /// Decimal division, so a PSFREQ of zero throws DivideByZeroException here and in
-        /// ComputeKi.
+        /// every method that relates FIP to PKI, in either direction.
         /// </summary>
         decimal Tsv
         {
@@ -94,23 +104,12 @@
 
         public void ComputeKp(MotorServo motor)
         {
-            // Only half of the scaled proportional frequency is used for the gain.
-            decimal Eff_Wpc = 0.5m * Wpc;
-
-            decimal twoPi = ServoConstants.TWO_PI;
-            // Converts MaxRPM to rad/s; a MaxRPM of zero makes the next division throw.
-            decimal radiansPerSecond = ServoConstants.TWO_PI * motor.MaxRPM.Value / 60m;
-            // twoPi and the 2π in radiansPerSecond cancel, so kp = 0.5 * Wpc * 60 / MaxRPM; for example
-            // Wpc 62.83 with 3000 RPM gives ≈ 0.628.
-            decimal kp = Eff_Wpc * twoPi / radiansPerSecond;
-            PKP.Value = kp;
+            PKP.Value = KpForWpc(Wpc, motor);
         }
 
         public void ComputeKi()
         {
-            // For example, FIP 1 and PSFREQ 1000 give about 6.283 × 0.001 ≈ 0.00628.
-            decimal ki = Wvi * Tsv;
-            PKI.Value = ki;
+            PKI.Value = KiForWvi(Wvi);
         }
 
         /// <summary>
@@ -123,6 +122,33 @@
             // result.
             ComputeKi();
             ComputeKp(motor);
+        }
+
+        /// <summary>
+        /// Computes FPP and FIP from the present PKP and PKI, the reverse of Compute
+        /// </summary>
+        /// <param name="motor"></param>
+        public void ComputeFrequencies(MotorServo motor)
+        {
+            // Each gain is proportional to its frequency, so dividing by the gain for 1 rad/s
+            // inverts the relation. Both divisions come before the first assignment, so a zero
+            // MaxRPM or PSFREQ throws with FPP and FIP untouched.
+            decimal wpc = PKP.Value / KpForWpc(1m, motor);
+            decimal wvi = PKI.Value / KiForWvi(1m);
+
+            FPP.Value = wpc / ServoConstants.TWO_PI;
+            FIP.Value = wvi / ServoConstants.TWO_PI;
+        }
+
+        /// <summary>
+        /// Tells whether PKP and PKI are the gains that FPP and FIP would give
+        /// </summary>
+        /// <param name="motor"></param>
+        /// <param name="tolerance">Allowed deviation relative to the expected gain, 0.01 for 1%</param>
+        public bool GainsMatchFrequencies(MotorServo motor, decimal tolerance)
+        {
+            return IsWithin(PKP.Value, KpForWpc(Wpc, motor), tolerance)
+                && IsWithin(PKI.Value, KiForWvi(Wvi), tolerance);
         }
 
         public void SendSettingsToDrive()
@@ -133,8 +159,7 @@
             SendDriveValue(ACSCommAPI.Instance.PKP, PKP);
             SendDriveValue(ACSCommAPI.Instance.PKI, PKI);
 
-            if (TuningValuesUpdated != null)
-                TuningValuesUpdated();
+            RaiseTuningValuesUpdated();
         }
 
         public void ReadSettingsFromDrive()
@@ -147,8 +172,23 @@
             ReadDriveValue(PKP, ACSCommLink.ACSCommAPI.Instance.PKP);
             ReadDriveValue(PKI, ACSCommLink.ACSCommAPI.Instance.PKI);
 
-            if (TuningValuesUpdated != null)
-                TuningValuesUpdated();
+            RaiseTuningValuesUpdated();
+        }
+
+        /// <summary>
+        /// Reads only the gains and derives FPP and FIP from them, for a drive whose gains were
+        /// adjusted directly. Nothing is written back; SendSettingsToDrive does that.
+        /// </summary>
+        /// <param name="motor"></param>
+        public void ReadGainsFromDrive(MotorServo motor)
+        {
+            // The integral frequency depends on the sample period, so PSFREQ comes first.
+            ReadStaticsFromDrive();
+            ReadDriveValue(PKP, ACSCommLink.ACSCommAPI.Instance.PKP);
+            ReadDriveValue(PKI, ACSCommLink.ACSCommAPI.Instance.PKI);
+            ComputeFrequencies(motor);
+
+            RaiseTuningValuesUpdated();
         }
 
         public void ReadStaticsFromDrive()
@@ -165,6 +205,33 @@
                                   FPP.Value, FIP.Value,PSFREQ.Value,PKP.Value, PKI.Value);
         }
 
+        private decimal KpForWpc(decimal wpc, MotorServo motor)
+        {
+            // Converts MaxRPM to rad/s; a MaxRPM of zero makes the next division throw.
+            decimal radiansPerSecond = ServoConstants.TWO_PI * motor.MaxRPM.Value / 60m;
+            // The two 2π factors cancel, so the gain is 0.5 * wpc * 60 / MaxRPM; for example
+            // 62.83 rad/s with 3000 RPM gives ≈ 0.628.
+            return PROPORTIONAL_SHARE * wpc * ServoConstants.TWO_PI / radiansPerSecond;
+        }
+
+        private decimal KiForWvi(decimal wvi)
+        {
+            // For example, FIP 1 and PSFREQ 1000 give about 6.283 × 0.001 ≈ 0.00628.
+            return wvi * Tsv;
+        }
+
+        private static bool IsWithin(decimal actual, decimal expected, decimal tolerance)
+        {
+            // An expected gain of zero is matched only by zero.
+            return Math.Abs(actual - expected) <= tolerance * Math.Abs(expected);
+        }
+
+        private void RaiseTuningValuesUpdated()
+        {
+            if (TuningValuesUpdated != null)
+                TuningValuesUpdated();
+        }
+
         #endregion // Methods
     }
 }
